Number parsing only checks that a thousands separator is followed by a group of a size the culture uses, not that the separator is in a sensible place. Under a dot-grouping culture, "1234.567" becomes 1234567 and "0.125" becomes 125. The invariant fallback has no check at all, so under US English "12,50" becomes 1250. In reports and payment data these are silent, huge errors. Separators should count only where the culture being tried would write them, with no zero or empty leading group. Otherwise the text should get its invariant reading or be refused, even where it parses today.

The parser accepts thousands separators through `AllowThousands`, and that flag is very lenient: the framework skips a group separator wherever it meets one after the first digit and before the decimal separator. `GroupsMatchCulture` exists to make up for that, but it asks only one question of each piece after a separator, namely whether its leading digits have a length found anywhere in `NumberGroupSizes`. It never looks at the piece before the first separator, and it does not care which position a size belongs to.

The blind spot in front of the first separator does the most harm. Take "1234.567" under German formatting, where the dot groups and the comma is the decimal separator. The text splits into "1234" and "567"; the second piece has three digits, three is a valid size, and the culture parse returns 1234567. Nobody writing grouped German numbers puts four digits before the first dot, so this is almost certainly an invariant decimal, and the result is a thousand times too large.

"0.125" goes wrong the same way. The pieces are "0" and "125", the check is satisfied, and the value is 125. A grouped number does not ordinarily begin with a group that is just zero, so that zero is good evidence that the dot is a decimal point. ".125" has the same shape with nothing at all before the separator, and it also satisfies the check; it comes out as 0.125 today only because the framework refuses a group separator before the first digit.

The second gap is position. Indian formatting uses three digits nearest the decimal separator and two in every group before that, so its size array is 3 and 2. Because the present test only searches the array, "12,50" passes there, since two is in the list, and it becomes 1250. The last group has to be three digits, and only a check that counts from the right can know that.

The third gap is in `TryParse` itself. The culture attempt is guarded, but the invariant attempt calls `decimal.TryParse` directly. Under US English, "12,50" fails the guard as it should, then falls through to the invariant culture, which also groups with a comma, and is accepted there as 1250. For every culture that groups with a comma the guard therefore achieves nothing in this method. I want both attempts to go through one private helper that applies the check for whichever culture it is trying, so that one cannot be guarded without the other.

For the layout I follow the meaning .NET gives `NumberGroupSizes`: the first entry belongs to the group next to the decimal separator, the last entry repeats for all groups further left, and a final 0 means the remaining digits are not grouped. A small lookup by distance from the decimal separator expresses that. Every group after a separator must then have exactly the size for its place, while the leading group may be shorter than its size but not longer. Where the size is 0, the leading group may have any length, and a delimited group at that place is refused.

I considered parsing the text, formatting the result back with the culture and comparing the two. That stumbles over trailing zeros, exponents, signs at the end and numbers written without any grouping, all of which are legitimate input. A regular expression per culture would have to be built from the separators and sizes anyway. Extending the existing walk over the pieces is smaller and leaves the actual parsing to the framework.

The leading piece needs some care because it can hold more than digits. `GroupsMatchCulture` is also called by the binding evaluator, the row sorter and the ISDOC template builder ahead of their own culture parses, and the binding evaluator parses with `NumberStyles.Any`, so a currency symbol or an opening parenthesis may come first. I therefore count the run of digits at the end of that piece and leave whatever precedes it to the parser. One special case remains: a currency symbol can itself end in the separator, as "kr." does under Danish formatting. In "kr.123" the leading piece is then "kr" with no digits. A piece ending in a letter is passed through, so that text is still judged by its remaining groups, as it is now.

With the new rule, "1234.567" under German formatting has a leading group of four where at most three are allowed. The culture reading is refused, the invariant reading contains no comma to check, and the result is 1234.567. "0.125" is refused because of its zero and becomes 0.125. "1.234" still becomes 1234: it is a perfectly formed group, and when both readings are possible the culture's is meant to win. "12,50" under US English now fails both attempts, so `TryParse` returns false.

That refusal is a visible change, and it reaches further than the plain mistakes. Under US English "1234,567" and "1234,567.5" stop being numbers, and so do Indian-style "12,34,567" and a zero-padded "0,005". The padded form is the one I hesitate over, since a custom format can produce it. But "0,125" has the same shape and is far more likely to be a decimal typed with a comma, and a refused value is easier to notice than one that is a thousand times off. In the other direction, "123,456" under Indian formatting no longer fits the culture's layout but fits the invariant one, so it keeps its value of 123456.

The callers that use only the check get the stricter layout for their culture parse, but any invariant fallback they have is their own code. Those fallbacks are probably unguarded in the same way, and that still has to be checked separately; here I can only make the shared check correct and the shared parser consistent with it. The signature of `GroupsMatchCulture` stays as it is, so those calls compile unchanged.

Text without a separator should leave the check early, since there is no layout to judge. I also read `NumberGroupSizes` once into a local, because the property returns a fresh copy of the array each time and the loop reads it for every group. The comments that describe the old size-only rule have to change with it, and the summary of `TryConvert` should say that text counts as a number only when `TryParse` accepts it.

Tests should pin down the German cases "1234.567", "0.125", ".125", "12.50", "1.234" and "1.234.567,5", the last of which must remain 1234567.5. For Indian formatting they need "12,34,567", "1,234,567" and "123,456" as accepted and "12,50" as refused. For US English they need "12,50", "0,125" and "1,234," as refused and "-1,234.5" as accepted. Direct tests of the check should cover "kr.123" under a format whose group separator is a dot, and a format with sizes 3 and 0, where "1234567,890" passes with a comma as separator and "1,234,567" does not.

@@ -4,12 +4,14 @@
 namespace NetReporter.Bindings.Functions;
 
 /// <summary>Locale-aware number parsing shared by the template functions and the runtime argument validation, so the two
-/// never drift apart.</summary>
+/// never drift apart. It also holds the rule for where thousands separators may stand, which other parsers of report
+/// data share.</summary>
 internal static class NumberText
 {
     /// <summary>
     /// Accepts signs at either end, exponents and thousands separators, but no currency symbols or
-    /// parentheses.
+    /// parentheses. AllowThousands skips group separators wherever they stand, so text is parsed with
+    /// these styles only through <see cref="TryParseGrouped"/>.
     /// </summary>
     private const NumberStyles Styles =
         NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign
@@ -17,7 +19,8 @@
         | NumberStyles.AllowExponent;
 
     /// <summary>Parses a number written with the given culture, falling back to the invariant culture. All whitespace is
-    /// removed first, so a space used as the thousands separator is accepted.</summary>
+    /// removed first, so a space used as the thousands separator is accepted. Any other thousands separator has to stand
+    /// where the culture being tried would write it.</summary>
     public static bool TryParse(string? text, CultureInfo culture, out decimal value)
     {
         value = 0;
@@ -30,13 +33,23 @@
         // becomes 12.
         var trimmed = string.Concat(System.Linq.Enumerable.Where(text, c => !char.IsWhiteSpace(c)));
         // The culture is tried first, so when both readings accept the text the culture's reading
-        // wins; a group separator not followed by a group of the culture's size makes it fail.
-        return (GroupsMatchCulture(trimmed, culture.NumberFormat) && decimal.TryParse(trimmed, Styles, culture, out value))
-            || decimal.TryParse(trimmed, Styles, CultureInfo.InvariantCulture, out value);
+        // wins; a misplaced group separator makes a reading fail, the invariant one included.
+        return TryParseGrouped(trimmed, culture, out value)
+            || TryParseGrouped(trimmed, CultureInfo.InvariantCulture, out value);
     }
 
-    /// <summary>Every group separator in the integer part must be followed by a group of digits of a size the culture
-    /// uses, so under a dot-grouping culture "12.50" is not read as 1250.</summary>
+    /// <summary>Parses whitespace-free text with one culture, refusing group separators that culture would not write
+    /// there.</summary>
+    private static bool TryParseGrouped(string text, CultureInfo culture, out decimal value)
+    {
+        value = 0;
+        return GroupsMatchCulture(text, culture.NumberFormat) && decimal.TryParse(text, Styles, culture, out value);
+    }
+
+    /// <summary>Group separators in the integer part must stand where the culture would write them: counted back from the
+    /// decimal separator, every group has exactly the size of its place, and the leading group is neither empty nor too
+    /// long and does not start with a zero. So under a dot-grouping culture "12.50", "1234.567" and "0.125" are not read
+    /// as 1250, 1234567 and 125. Text without a group separator always matches.</summary>
     internal static bool GroupsMatchCulture(string text, NumberFormatInfo format)
     {
         var group = format.NumberGroupSeparator;
@@ -47,6 +60,18 @@
 
         var end = text.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
         var parts = (end < 0 ? text : text[..end]).Split(group);
+        if (parts.Length == 1)
+        {
+            return true;
+        }
+
+        // The property returns a new copy of the array on every read.
+        var sizes = format.NumberGroupSizes;
+        if (!LeadingGroupFits(parts[0], GroupSizeAt(sizes, parts.Length - 1)))
+        {
+            return false;
+        }
+
         for (var i = 1; i < parts.Length; i++)
         {
             var digits = 0;
@@ -55,7 +80,7 @@
                 digits++;
             }
 
-            if (digits == 0 || Array.IndexOf(format.NumberGroupSizes, digits) < 0)
+            if (digits == 0 || digits != GroupSizeAt(sizes, parts.Length - 1 - i))
             {
                 return false;
             }
@@ -64,8 +89,35 @@
         return true;
     }
 
+    /// <summary>The size of the group at the given place, where place 0 is next to the decimal separator. The last size
+    /// repeats for all further places; 0 means the digits from there on are not grouped.</summary>
+    private static int GroupSizeAt(int[] sizes, int place) =>
+        sizes.Length == 0 ? 0 : sizes[Math.Min(place, sizes.Length - 1)];
+
+    /// <summary>Checks the digits right before the first group separator. A sign, parenthesis or currency symbol in front
+    /// of them is left to the parser.</summary>
+    private static bool LeadingGroupFits(string part, int size)
+    {
+        var start = part.Length;
+        while (start > 0 && char.IsAsciiDigit(part[start - 1]))
+        {
+            start--;
+        }
+
+        var digits = part.Length - start;
+        if (digits == 0)
+        {
+            // A letter here belongs to a currency symbol that itself ends in the separator, such as
+            // "kr."; whether one is allowed is the parser's decision.
+            return part.Length > 0 && char.IsLetter(part[^1]);
+        }
+
+        // A zero before the separator, as in "0.125", marks a decimal separator of another culture.
+        return part[start] != '0' && (size == 0 || digits <= size);
+    }
+
     /// <summary>Converts a runtime value (a .NET number, text, or the number and string tokens of the render-time JSON) to a
-    /// decimal.</summary>
+    /// decimal. Text counts as a number only when <see cref="TryParse"/> accepts it.</summary>
     public static bool TryConvert(object? value, CultureInfo culture, out decimal number)
     {
         number = 0;
